When a client is written to the time book, the revisor column is left blank if the client has no current fiscal year, or if no manager official's dates fit that year. This happens even when somebody clearly manages the client today, and an update can then overwrite a good name with a space. In those cases, both creating and updating a client should use the manager who is in office today, preferring the most recently started one if there are several. Where the fiscal year already yields a manager, the choice must stay as it is.

Both write paths choose the person for the revisor column in the same way. They ask the fiscal year facade for the client's current fiscal year, and only if there is one do they resolve the database context and look through `ClientOfficials`. If there is no such year, `clientOfficial` stays null. The comment in `UpdateClient` says outright that no official is searched for and that revisor falls back to a space.

That makes the manager depend entirely on the fiscal year record. A client can have a manager official before its fiscal years are registered, or after the last one has run out. For such a client the database knows who is responsible, but the code never asks. The update path is the worse of the two, because a row that already holds a name gets it replaced by a space at the next write.

The second gap lies inside the fiscal year filters. `UpdateClient` accepts an official with no `FromDate`, one who started on or before the year's end and has no `ToDate`, or one whose `ToDate` is on or after the year's end. A manager whose assignment ends partway through the year fits none of these once a `FromDate` is set, even while still in office. `CreateNewClient` compares `FromDate` with the year's start instead, so it also misses an open-ended manager who took over after the year began.

Take a fiscal year from 2024-01-01 to 2024-12-31 and a manager with `FromDate` 2024-03-01 and no `ToDate`, with the client being created on 2024-05-10. In the present filter `FromDate` is not null, 1 March is not on or before 1 January, and a null `ToDate` is not on or after 31 December. Nothing matches and `clientOfficial` is null. With the new rule the fiscal year step still finds nothing, but the manager started before 10 May and has no end date, so that person is chosen.

Now take a client with no current fiscal year and a manager with `FromDate` 2023-09-01 and no `ToDate`. An update on the same day skips the whole lookup today and revisor becomes a space. Under the new rule the year step is skipped as before, the check against today succeeds, and the manager is kept. If that manager has a `ToDate` of 2024-04-30 instead, the result is still no official, which is right because nobody holds the post on 10 May.

I keep the fiscal year as the first choice and use today's date only when it gives nothing. Dropping the year and always going by today would be simpler, but it would change the name for clients that already get one, for instance where a successor is registered with a start date later in the year. I also leave the difference between the two filters alone. Bringing creation into line with update would cover the mid-year start, but it could change which official wins when several match, and it would do nothing for a client without a fiscal year.

The lookup needs some rearranging for this. Adding a second database query to each method would repeat the client and official type conditions four times. Instead I load all manager officials for the client once, in a small method of its own, and let each write path apply its own year condition to that list. The fallback then works on the same list, so a miss costs no further query. The number of manager officials per client is probably small, so loading them regardless of dates should be harmless.

Moving the date conditions from the query into memory needs a check on nulls. In SQL a comparison with a null date does not count as true, and in C# a lifted `<=` or `>=` with a null operand is false. The explicit `== null` tests mean the same in both places. The conditions therefore accept the same officials as before, and the mix of `&&` and `||` stays grouped exactly as it is, which the existing comment in `UpdateClient` already explains.

For several matches within the year, the present code takes the first element of the materialised list. I take the first match in the loaded list, which keeps that rule. The query has no explicit ordering today and I don't add one there, since that could change a choice that is already made. The fallback is new, so there I can define the order: the latest `FromDate` first. A missing `FromDate` sorts last in a descending order, so an official with a known start is preferred over one without.

The check for being in office treats both bounds as inclusive. A missing `FromDate` means no lower limit and a missing `ToDate` means no upper limit. I compare against `DateTime.Today` rather than the current time, because end dates are probably stored as plain dates at midnight. With the current time, a manager would drop out during the morning of the last day instead of after it. I pass the date in as an argument, which keeps the rule itself free of the clock.

The fallback is deliberately stricter than the year filters in one respect. Those accept any official with no `FromDate`, even when the `ToDate` is long past. The fallback also requires the `ToDate` to be open or not yet passed, so it will not bring back a manager who has left. The looser rule remains where a fiscal year exists, because tightening it would alter results that nobody has asked to change.

One side effect deserves mention. The database context is now resolved, and the officials are read, on every write, including for clients with no current fiscal year. That is unavoidable if the manager is to be found for them. The constructor's summary says that the context is resolved only when a current fiscal year is found, and the description at the top of the file says something similar about the manager lookup, so both have to be corrected along with the code.

Tests should pin both write paths. With no fiscal year, an open-ended manager is chosen, one who ended yesterday is not, and one whose last day is today still is. With a fiscal year, an official who satisfies the year filter must win over a more recently started one who only satisfies the check for today. Creation also needs the mid-year start, and update the manager whose assignment ends before the year does.

Two further cases are worth covering: two managers in office today with different start dates, where the later one should be picked, and a client with no manager officials at all. In the last case the list is empty, both steps give null, and the existing blank value is still what an update writes. No signature changes, and nothing new is required from the code that calls these methods.

@@ -4,9 +4,9 @@
  * positional-parameter UPDATE; CreateNewClient builds an INSERT by formatting SqlQuery.InsertQuery
  * with text values. Both write paths derive the same inputs: the visiting address, its postal code
  * reduced to digits, a flag set when the client is not tracked or not active, a company-type
- * abbreviation, turnover in millions, and a manager official looked up only when a current fiscal
- * year exists. Each method opens and closes the connection it is given, so the connection must be
- * closed when passed in.
+ * abbreviation, turnover in millions, and a manager official: the one found for the current fiscal
+ * year, or else the one in office today. Each method opens and closes the connection it is given,
+ * so the connection must be closed when passed in.
  */
 #region
 
@@ -45,7 +45,7 @@
 
 		/// <summary>
 		/// The fiscal-year facade is resolved once here. The database context is resolved on each
-		/// write call, and only when a current fiscal year is found.
+		/// write call, whether or not the client has a current fiscal year.
 		/// </summary>
 		public UpdateTimeBookDbClientTask(ISetupConfigurator configurator)
 		{
@@ -124,32 +124,27 @@
                             land = ?
                             WHERE (`UPPER`(kli_nr) = ?)";
 
-			// With no current fiscal year, no official is searched for and revisor falls back to a
-			// space.
+			// The manager found for the current fiscal year comes first. With no such year, or no
+			// match for it, the manager in office today is used. Only when there is none either
+			// does revisor fall back to a space.
 			var currentFiscalYear = fiscalYearDbFacade.GetCurrentFiscalYear(client.FiscalYears.ToList());
-			IBureauDbContext dbContext = null;
-			List<ClientOfficial> clientOfficials = null;
+			var managers = GetManagerOfficials(client);
 			ClientOfficial clientOfficial = null;
 
 			if (currentFiscalYear != null)
 			{
-				dbContext = configurator.Resolve<IBureauDbContext>();
-
 				// Because && binds tighter than ||, an official matches in three cases: when it
 				// has no FromDate; when it started on or before the fiscal year's end and has no
 				// ToDate; or when its ToDate is on or after the fiscal year's end.
-				clientOfficials = dbContext.ClientOfficials
-					.Where(x => x.OfficialParentFk == client.Id &&
-						    x.OfficialTypeFk == ManagerOfficialTypeId &&
-						    (x.FromDate == null ||
-						     currentFiscalYear.EndDate >= x.FromDate && x.ToDate == null ||
-						     currentFiscalYear.EndDate <= x.ToDate)
-					).ToList();
-
 				// When several officials match, the first one in query order is used.
-				if (clientOfficials.Any())
-					clientOfficial = clientOfficials.First();
-			}
+				clientOfficial = managers.FirstOrDefault(x =>
+					x.FromDate == null ||
+					currentFiscalYear.EndDate >= x.FromDate && x.ToDate == null ||
+					currentFiscalYear.EndDate <= x.ToDate);
+			}
+
+			if (clientOfficial == null)
+				clientOfficial = FindManagerInOffice(managers, DateTime.Today);
 			
 
 			var visitingAddress = client.Addresses.SingleOrDefault(x => x.AddressTypeFk == VisitingAddressTypeId);
@@ -198,6 +193,34 @@
             dbConnection.Close();
         }
 
+		/// <summary>
+		/// Loads all manager officials of the client, whatever their dates. The write methods
+		/// choose from this list the one whose name goes to the revisor column.
+		/// </summary>
+		private List<ClientOfficial> GetManagerOfficials(Person client)
+		{
+			var dbContext = configurator.Resolve<IBureauDbContext>();
+
+			return dbContext.ClientOfficials
+				.Where(x => x.OfficialParentFk == client.Id &&
+					    x.OfficialTypeFk == ManagerOfficialTypeId)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the manager in office on the given date, or null when there is none. Both
+		/// FromDate and ToDate are inclusive, and a missing date means no limit on that side.
+		/// </summary>
+		private static ClientOfficial FindManagerInOffice(List<ClientOfficial> managers, DateTime date)
+		{
+			// The most recently started manager wins; one without a FromDate sorts last.
+			return managers
+				.Where(x => (x.FromDate == null || x.FromDate <= date) &&
+					    (x.ToDate == null || x.ToDate >= date))
+				.OrderByDescending(x => x.FromDate)
+				.FirstOrDefault();
+		}
+
 		//Cast postalCode to int
 		private static int CleanUpPostalCode(string p)
 		{
@@ -236,27 +259,22 @@
 
 			// The official filter here compares FromDate with the fiscal year's start, whereas
 			// UpdateClient compares it with the fiscal year's end. A match with a ToDate on or
-			// after the year's end is accepted in both methods.
+			// after the year's end is accepted in both methods, and both fall back to the manager
+			// in office today.
 			var currentFiscalYear = fiscalYearDbFacade.GetCurrentFiscalYear(client.FiscalYears.ToList());
-		    IBureauDbContext dbContext = null;
-		    List<ClientOfficial> clientOfficials = null;
-		    ClientOfficial clientOfficial = null;
-
-		    if (currentFiscalYear != null)
-		    {
-			    dbContext = configurator.Resolve<IBureauDbContext>();
-
-				clientOfficials = dbContext.ClientOfficials
-					.Where(x => x.OfficialParentFk == client.Id
-						&& x.OfficialTypeFk == ManagerOfficialTypeId
-						&& (x.FromDate == null ||
-						    x.FromDate <= currentFiscalYear.StartDate && x.ToDate == null ||
-						    x.ToDate >= currentFiscalYear.EndDate)).ToList();
-
-				if (clientOfficials != null)
-					if (clientOfficials.Any())
-						clientOfficial = clientOfficials.First();
-			}
+			var managers = GetManagerOfficials(client);
+			ClientOfficial clientOfficial = null;
+
+			if (currentFiscalYear != null)
+			{
+				clientOfficial = managers.FirstOrDefault(x =>
+					x.FromDate == null ||
+					x.FromDate <= currentFiscalYear.StartDate && x.ToDate == null ||
+					x.ToDate >= currentFiscalYear.EndDate);
+			}
+
+			if (clientOfficial == null)
+				clientOfficial = FindManagerInOffice(managers, DateTime.Today);
 
 			var clientIsNull = " ";
 
